Letting go of a slide key should end the touch immediately, but today it does not. The Release waits until the running entry's delay has passed. If the key is tapped so quickly that the slide has not begun, the Release goes out first, the whole slide then plays, and the point stays pressed. Rework how the worker is started and stopped so that a release takes effect without waiting out a delay, and nothing is sent for a key after its Release until it is pressed again. A tap released before its slide begins should play nothing. Slide pacing should stay as it is.

The worker thread in CustomSlideLineThreadEle waits on an AutoResetEvent, then takes c_lock and keeps it for the whole pass over the list. Each entry is sent and then its delay is spent through Constants.Sleep, still inside the lock. Start and Stop set c_isBreakThread without the lock and then queue for c_lock. So both depend on the worker reaching its next check of the flag, and that check comes only after the current delay is over.

The cost falls mainly on Stop. It has to own c_lock before it can send the Release, so it blocks the calling thread for the rest of the delay. The caller is probably something that handles key input, in which case other keys may be held up as well. A recorded slide with one long pause in it keeps the finger down for that pause, even though the player has already let go.

The second problem concerns order. Start sets the event and returns, and the worker wakes a little later. If Stop runs in that gap, it finds c_lock free, sends the Release, and puts c_isBreakThread back to false. Nothing withdraws the event. The worker then wakes, finds no reason to break, and plays the entire list: a Down and every Move, with no Release to follow. The comment on the loop says that the matching Release comes only from Stop, so the point stays pressed until the key is pressed and released again.

There is a narrower variant too. The worker clears c_isBreakThread just before it takes c_lock. If Stop sets the flag right before that clearing, and the worker then wins the lock, the request to break is lost and Stop waits for the full slide. All of these come from one source: a single boolean stands both for "cut off the old pass" and for "a new pass is coming", and it is written and cleared outside the lock.

So I want the shared state to say two separate things, and to be touched only under c_lock. The first is a pass number, c_passNumber, which Start, Stop and ClearAll all raise. A pass remembers the number it began with and ends as soon as the two differ. The second is c_isPassWanted, which Start sets, Stop takes back, and the worker clears when it begins. No one has to reset a break flag at the right moment any more, because an old pass can never match a newer number.

With that state under the lock, the event has no job left. I considered keeping it and adding only the number, but a leftover signal is still possible: the worker's wait returns, Stop and another Start run before it reads anything, and the second Set causes an extra pass afterwards. Monitor.Wait in a loop over the two flags avoids this, since the flag is the truth and the pulse is only a nudge. A pulse sent while the worker is busy is not a loss either, because the worker looks at c_isPassWanted before it waits.

The other half is where the delay is spent. I take c_lock per entry: compare the pass number, send the point, parse the delay, let go, and only then sleep. Checking and sending happen in one hold of the lock, so Stop falls either before an entry, which is then not sent, or after it. In both cases the Release is the last thing sent until the next Start. Stop now waits at most for one point to be handed to the receiver.

It is tempting to spend the delay in Monitor.Wait with a timeout as well, so that Stop could wake the worker early. I stay with Constants.Sleep. It is the program's own helper and may be more precise than a plain timed wait, which would still have to be checked, and recorded slides depend on short delays. The price is that the worker sleeps out the current delay after a Stop. It sends nothing in that time, so the only effect is that a very fast second press begins its Down once that delay ends, which is no later than happens now.

Take a list with "100 200 500" and "150 200 16", assuming the delay counts milliseconds. The key goes down, the worker sends Down at 100, 200 and sleeps, and the key comes up 50 ms later. Under the present lines Stop sets the flag and sits on c_lock for about 450 ms; then the worker breaks and the Release goes out. Under the new lines c_passNumber is 1 during the pass, Stop finds the lock free, raises it to 2 and sends the Release at about 50 ms. When the sleep is over the worker compares 1 with 2 and leaves the loop without the Move to 150.

Now the same list with a tap in which Stop runs before the worker has woken. At present the receiver gets Release, then Down at 100, 200, then Move to 150, 200, and nothing afterwards. With the new state Start sets the number to 1 and c_isPassWanted to true, and Stop sets them to 2 and false and sends the Release. The worker wakes, sees that no pass is wanted and waits again, so the receiver gets only the Release. I keep that Release unconditional, as it is now, because it does no harm and leaves what Stop does per call alone.

A second Start without a Stop in between still has to cut off the running pass and replay from the first entry. It raises the number, so the old pass ends at its next entry, and it sets c_isPassWanted, so the worker goes round at once without needing the pulse. Several Starts during one sleep fold into a single new pass. The number may wrap round after a very long time, but only equality is tested, so that does not matter.

ClearAll raises the number, sets c_isStopThread and pulses, all under c_lock, and must release the lock before Join: a worker coming back from Monitor.Wait needs the lock to see the flag. The stop flag is checked ahead of starting a pass, so a slide requested just before the shutdown does not play. Join can still last for the remainder of one delay, as it can today. With the event gone there is nothing to close, and the list is still emptied only after the thread has ended.

Entries are still read through GetSetXYDStrList for each index. The delay is still parsed after the point is sent, so a bad delay field behaves as it did: the point goes out and the exception reaches the surrounding catch. What callers will notice is that Stop returns sooner, that a short press can give a Down and a Release closer together than before, and that a tap which ends before the worker begins plays nothing.

Tests should pin down the order of what reaches the receiver. With a long first delay, Stop during it should yield Down then Release well before the delay ends, and no Move later. Start followed directly by Stop, repeated many times, should never leave a Down or a Move after the last Release. Start, Stop and Start again within one delay should give exactly one further pass from the first entry. Two Starts in a row should replay from the Down, and ClearAll during a delay should end the thread.

@@ -5,8 +5,8 @@
  * StartAndCheckCustomSlide and StopAndCheckCustomSlide track held keys in the control mode's input
  * tag and wake or release the matching worker. Rebuilding the table with
  * CustomSlideAssemblyKeyCodeAndList first shuts down every existing worker through ClearAll. The
- * worker thread, Start, Stop and ClearAll share the break and stop flags, the auto-reset event and
- * c_lock.
+ * worker thread, Start, Stop and ClearAll share the pass number and the wanted and stop flags, all
+ * guarded by c_lock.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,8 @@
     public class GameControlCustomSlide
     {
         /// <summary>
-        /// Plays one key's slide. The constructor starts its thread at once; the thread waits on
-        /// the event until Start wakes it, plays the list in one pass, then waits again.
+        /// Plays one key's slide. The constructor starts its thread at once; the thread waits
+        /// until Start asks for a pass, plays the list once, then waits again.
         /// </summary>
         public class CustomSlideLineThreadEle
         {
@@ -50,10 +50,14 @@
             /// </summary>
             private  List<object> c_xydStrList = null;
             /// <summary>
-            /// Set by Start, Stop and ClearAll to cut short a pass in progress; the worker checks
-            /// it before each entry.
-            /// </summary>
-            private bool c_isBreakThread = false;
+            /// Raised by Start, Stop and ClearAll. A pass remembers the number it began with and
+            /// ends at the first entry where the two differ.
+            /// </summary>
+            private int c_passNumber = 0;
+            /// <summary>
+            /// Set by Start and taken back by Stop; the worker clears it as it begins the pass.
+            /// </summary>
+            private bool c_isPassWanted = false;
             /// <summary>
             /// Set only by ClearAll; a worker that wakes and sees it leaves its loop and the thread
             /// ends.
@@ -61,13 +65,8 @@
             private bool c_isStopThread = false;
             private Thread c_sendPointThread = null;
             /// <summary>
-            /// Auto-reset, so each Set releases a single wait and the worker plays one pass per
-            /// Start.
-            /// </summary>
-            private AutoResetEvent c_threadWait = null;
-            /// <summary>
-            /// Held by the worker for a whole pass, so Start, Stop and ClearAll wait here until the
-            /// pass has ended or broken off.
+            /// Guards the pass number and both flags. It is held while a point is sent, but never
+            /// during an entry's delay, so Stop does not have to wait a delay out.
             /// </summary>
             private object c_lock = null;
             private string c_keycode = string.Empty;
@@ -79,7 +78,6 @@
                 c_controlMode = controlMode;
                 c_keycode = keycode;
                 c_xydStrList = list;
-                c_threadWait = new AutoResetEvent(false);
                 c_lock = new object();
                 // The thread starts here, so each instance owns a running background thread until
                 // ClearAll ends it.
@@ -87,37 +85,36 @@
             }
 
             /// <summary>
-            /// Sets the break flag so a running pass stops at its next entry, then signals the
-            /// event once the worker has let go of c_lock. The woken worker clears the flag and
+            /// Asks for a new pass. A running pass stops at its next entry, and the worker then
             /// replays from the first entry.
             /// </summary>
             public void Start()
             {
                 if (c_sendPointThread != null)
                 {
-                    c_isBreakThread = true;
                     lock (c_lock)
                     {
-                        c_threadWait.Set();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Breaks off a running pass, then, holding c_lock so no entry is sent in between,
-            /// sends a Release for this key. It clears the break flag so the next Start plays
-            /// normally.
+                        c_passNumber++;
+                        c_isPassWanted = true;
+                        Monitor.Pulse(c_lock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends a running pass, withdraws one that has not begun yet, and sends a Release for
+            /// this key. All of it happens under c_lock, so the worker sends nothing after the
+            /// Release until the next Start.
             /// </summary>
             public void Stop()
             {
                 if (c_sendPointThread != null)
                 {
-                    c_isBreakThread = true;
-
                     lock (c_lock)
                     {
+                        c_passNumber++;
+                        c_isPassWanted = false;
                         c_controlMode.GamePointReceiver.StartReceiver(c_keycode, PointStateTypes.Release);
-                        c_isBreakThread = false;
                         c_latestPoint.X = 0;
                         c_latestPoint.Y = 0;
                     }
@@ -127,18 +124,19 @@
             private Point c_latestPoint;
 
             /// <summary>
-            /// Ends the worker for good. The stop flag must be set before the Set so the woken
-            /// thread breaks out instead of replaying, and Join waits for it to exit before the
-            /// event is closed. Join is outside c_lock, as a worker woken by Start may be waiting
-            /// for c_lock to play its pass before it sees the stop flag.
+            /// Ends the worker for good. Join waits for the thread to exit before the list is
+            /// cleared. Join is outside c_lock, as the worker needs c_lock to see the stop flag.
             /// </summary>
             public void ClearAll()
             {
                 if (c_sendPointThread != null)
                 {
-                    c_isBreakThread = true;
-                    c_isStopThread = true;
-                    c_threadWait.Set();
+                    lock (c_lock)
+                    {
+                        c_passNumber++;
+                        c_isStopThread = true;
+                        Monitor.Pulse(c_lock);
+                    }
                     if (c_sendPointThread.IsAlive)
                     {
                         c_sendPointThread.Join();
@@ -148,8 +146,6 @@
                         try
                         {
                             c_sendPointThread = null;
-                            c_threadWait.Close();
-                            c_threadWait = null;
                             c_xydStrList.Clear();
                             c_keycode = string.Empty;
                         }
@@ -173,20 +169,27 @@
                     {
                         while (true)
                         {
-                            // Blocks until Start or ClearAll sets the event.
-                            c_threadWait.WaitOne();
-                            if (c_isStopThread)
-                                break;
-                            // Clears the flag left by Start so the new pass is not cut off at its
-                            // first entry.
-                            if (c_isBreakThread)
-                                c_isBreakThread = false;
+                            int pass;
                             lock (c_lock)
                             {
-                                if(GetSetXYDStrList != null && GetSetXYDStrList.Count > 0) { 
+                                // Wait gives c_lock up until Start or ClearAll pulses it.
+                                while (!c_isPassWanted && !c_isStopThread)
+                                    Monitor.Wait(c_lock);
+                                if (c_isStopThread)
+                                    break;
+                                c_isPassWanted = false;
+                                pass = c_passNumber;
+                            }
+                            if (GetSetXYDStrList != null)
+                            {
                                 for (int i = 0; i < GetSetXYDStrList.Count; i++)
+                                {
+                                    int delay;
+                                    // The check and the send share one hold of c_lock, so no entry
+                                    // can slip out after the Release sent by Stop.
+                                    lock (c_lock)
                                     {
-                                        if (c_isBreakThread)
+                                        if (pass != c_passNumber)
                                             break;
                                         if (GetSetXYDStrList[i] == null &&
                                         GetSetXYDStrList[i].ToString()==string.Empty
@@ -217,12 +220,10 @@
                                                      PointStateTypes.Move
                                                );
                                         }
-                                        // The delay is spent while c_lock is held, so Stop and
-                                        // Start block until the pass reaches its next break-flag
-                                        // check.
-                                        Constants.Sleep(int.Parse(tmp[2]));//Delay
-
+                                        delay = int.Parse(tmp[2]);//Delay
                                     }
+                                    // Spent without c_lock, so Stop can send its Release meanwhile.
+                                    Constants.Sleep(delay);
                                 }
                             }
                         }
